The Mahito Punch test that is meant to show healthy units and buildings are left alone can pass for the wrong reason. It never seeds Random, although the file says every chance roll is seeded. Its building also stands two steps from the attacker, so the second strike may never land. Either way the building could stay for reasons other than its unit type. The Ino Mind Switch test has a similar gap: it never checks that the unit kept on a failed roll stays red with no copy and no sound. The negative cases should fail whenever the effect wrongly fires.

The file's header promises that Random is seeded before each chance roll so outcomes repeat, and the transfiguring test keeps that promise. It calls `Random.InitState(0)`, makes a red humanoid at z 0, sets its health to 140 and strikes it through `Hit`. That sequence is known to roll a success, because the test then expects the target gone and a blue `Mahito2_Base_Transform` in its place. The companion test, `MahitoPunchLeavesHealthyUnitsAndBuildingsAlone`, seeds nothing at all.

That test makes two claims. A healthy red humanoid at z 0 is struck through `Hit`. Then a second humanoid at z 1 is turned into an `AIBuilding` with health 10 and struck by the same attacker, and the comment says only its unit type can be why it stays. That is not true of the code as it stands. With Random unseeded, the punch's chance roll may simply fail, and the building would stay whatever the weapon thinks of buildings. The same goes for the healthy unit. Both assertions of the form "nothing happened" can pass without testing the rule they name.

Position makes it worse. `Hit`'s own comment says the attacker stands at z -1, one step from a default target at 0. The building sits at z 1, two steps away. The second `attacker.Attack` call aims at its main rig, but whether the weapon reaches that far is not shown anywhere. It is probably outside the reach the file relies on elsewhere. If the swing misses, the test again passes without exercising the building rule. The "clear of the first target" placement was chosen to keep the two units apart, but it moves the building out of the known-good layout.

The fix that fits the file is to make each negative case differ from the proven positive case in exactly one respect. I split the combined test into two. Each starts with `Random.InitState(0)`, creates a single red humanoid at the default z 0 and strikes it through `Hit`, the same order as the transfiguring case. The healthy case leaves health at its default, so the only difference from the transfiguring case is health. The building case sets `unitType` to `Unit.UnitType.AIBuilding` and health to 140f, the same wounded value the transfiguring case uses. Then the unit type is the only difference, and the comment's claim becomes true.

Why not keep one test and seed before each of the two strikes? Seeding alone would not fix the reach problem. And even with the building moved to z 0, two live targets near one attacker would make it unclear which one the swing hits. Two small tests that copy the positive setup are easier to trust. They also fail independently, so a regression in the health rule does not hide one in the building rule. I drop the health of 10 for the building. A lower value is still wounded, but 140 matches the positive case exactly and avoids any question of the punch's damage killing the unit.

What each new test asserts mirrors the old checks and sharpens them. The unit still exists, and it is still on `Team.Red`, so a conversion that changes team in place without replacing the unit is caught too. `Others(attacker, unit)` is empty, so no copy was spawned, and `Sounds.played` is empty. I deliberately do not assert anything about the `E_Mahito(Clone)` transform in the negative cases. It may be spawned on hit rather than on transformation, and I would be guessing.

Take an example. Suppose the weapon stopped checking the unit type. Under the present lines the building test might still pass: the unseeded roll could fail, or the swing from z -1 may fall short of z 1. Under the new lines the building sits at z 0 with health 140 and the seed is 0. That is exactly the setup in which the transfiguring test sees a transformation, so the building would be replaced. `Assert.True(building)` would then fail, and so would the `Others` and `Sounds.played` checks, which would see the blue copy and the `Effects/Fear` sound.

Now suppose the health threshold broke so that any health qualifies. The healthy-unit case under seed 0 would transform its target and fail in the same way. Today the outcome depends on whatever state Random was left in.

The Ino Mind Switch test has a related gap. Under seed 14 it checks only `kept && !kept.data.Dead`. That would still pass if the effect flipped the unit's team in place, or spawned a blue copy while leaving the original. The later `Assert.Single(Others(kept))` would catch a leftover copy, but only mixed in with the second half of the test. I add three checks right after the first frame: `kept.Team` is still `Team.Red`, `Others(kept)` is empty, and `Sounds.played` is empty. There is no attacker in this test, so an empty `Others(kept)` means no copy exists at that point. The later `Sounds.played` equality already implies nothing sounded during the first half, but checking it there ties any failure to the roll that should have kept the unit.

Two comments need mending. `Hit`'s summary should say that cases striking through it put their target at the default z 0, since reach beyond one step is not assured. The transfiguring test should note that the negative cases copy its seed and order, so nobody changes one without the other. The Inverted Spear test already seeds and already uses the default position, so it needs nothing. `Hit` and `Others` keep their signatures. Their only users are in this file, and they are called the same way as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The attacker stands at z -1, one step from a default target at 0, and the frame after the
-    /// attack lets the hit take effect.
+    /// attack lets the hit take effect. Reach beyond that one step is not assured, so every case
+    /// that strikes through here keeps its target at the default z 0.
     /// </summary>
     static Unit Hit(string weapon, Unit target)
     {
@@ -34,6 +35,8 @@
     [Fact]
     public void MahitoPunchTransfiguresAWoundedHumanoidForTheOtherTeam()
     {
+        // The cases that expect the punch to do nothing repeat this seed, place and order, so the
+        // roll succeeds there too and only the one thing they change can stop the transfiguration.
         Random.InitState(0);
         Unit target = Humanoid(Team.Red);
         target.data.health = 140f;
@@ -50,19 +53,32 @@
     }
 
     [Fact]
-    public void MahitoPunchLeavesHealthyUnitsAndBuildingsAlone()
+    public void MahitoPunchLeavesAHealthyHumanoidAlone()
     {
+        // Same seed, place and order as the transfiguring case, with health left at its default,
+        // so only full health can be why the unit stays.
+        Random.InitState(0);
         Unit healthy = Humanoid(Team.Red);
-        // The building sits at z 1, clear of the first target, and has low health, so only its
-        // unit type can be why it stays.
-        Unit building = Humanoid(Team.Red, 1f);
+        Unit attacker = Hit("Mahito Punch", healthy);
+        Assert.True(healthy);
+        Assert.Equal(Team.Red, healthy.Team);
+        Assert.Empty(Others(attacker, healthy));
+        Assert.Empty(Sounds.played);
+    }
+
+    [Fact]
+    public void MahitoPunchLeavesAWoundedBuildingAlone()
+    {
+        // Same seed, place, order and wounded health as the transfiguring case, so only its unit
+        // type can be why the building stays.
+        Random.InitState(0);
+        Unit building = Humanoid(Team.Red);
         building.unitType = Unit.UnitType.AIBuilding;
-        building.data.health = 10f;
-        Unit attacker = Hit("Mahito Punch", healthy);
-        attacker.Attack(building.data.mainRig.position, building.data.mainRig, Vector3.zero);
-        Engine.Frame(0.1f);
-        Assert.True(healthy && building);
-        Assert.Empty(Others(attacker, healthy, building));
+        building.data.health = 140f;
+        Unit attacker = Hit("Mahito Punch", building);
+        Assert.True(building);
+        Assert.Equal(Team.Red, building.Team);
+        Assert.Empty(Others(attacker, building));
         Assert.Empty(Sounds.played);
     }
 
@@ -76,6 +92,10 @@
         UnitEffectBase.PutOn(kept, mind);
         Engine.Frame(0.1f);
         Assert.True(kept && !kept.data.Dead);
+        // A kept unit stays on its own team, gains no copy and makes no sound.
+        Assert.Equal(Team.Red, kept.Team);
+        Assert.Empty(Others(kept));
+        Assert.Empty(Sounds.played);
 
         Random.InitState(0);
         Unit target = Humanoid(Team.Red, 2f);
